FromStringTypeConverter<T> misreports conversions it cannot perform. It says it can read a string even when T can never be built from text, and the attempt then dies with a null reference or cast error. A value that is not a string fails with a cast error too, and asking for a non-string destination quietly hands back a string. The converter should offer only what it can do and refuse everything else with the usual NotSupportedException. Converting a null value to a string should give empty text. Conversions that work today must keep their results.

The converter makes promises it does not check. CanConvertFrom looks at the context and at whether the source is a string, and never at T. ConvertFrom then relies on two facts about T: that GetConstructor finds a public parameterless constructor, and that the new object can be cast to IFromString. The comment there states both conditions, but nothing enforces them, so an unsuitable T is accepted first and fails later with an error that says nothing about conversion.

System.Version is a handy example, since it has a public parameterless constructor but knows nothing of IFromString. With a non-null context, CanConvertFrom for a string returns true today, and ConvertFrom with "1.2" builds an empty Version and fails on the interface cast with InvalidCastException. If T has no public parameterless constructor, constructorInfo is null and the Invoke call throws NullReferenceException. With the rule applied up front, CanConvertFrom returns false in both cases, and a direct ConvertFrom throws NotSupportedException before any object is made.

Both methods need the same answer, so I want the rule about T in one private helper that returns the constructor or null. Repeating the tests in each method would let the offer and the conversion drift apart again, which is the fault I am removing. A generic constraint on T would catch this at compile time, but it would break any existing use whose T does not satisfy it, and the class is public. The check therefore stays at run time, and the signature stays as it is.

The helper also has to turn away abstract types. GetConstructor can return a public constructor declared on an abstract class, and only Invoke reveals that it is unusable. A struct without a declared parameterless constructor yields null from GetConstructor, so it is refused as well; it already fails today with the null reference, so nothing that works is lost. Building such structs another way would be a new ability rather than better handling of bad input, and I leave it out.

The value passed to ConvertFrom is the other half. For a suitable T, passing the integer 5 builds an instance and then fails on the string cast with InvalidCastException. I use GetConvertFromException, which TypeConverter supplies for this purpose, so the caller gets NotSupportedException with the framework's own wording. A null value is different: the cast lets it through and FromString receives it. Some implementation may accept null, so I keep passing it on whenever T can be built. Errors that FromString raises over malformed text also keep propagating untouched.

ConvertTo has the opposite fault, because it succeeds when it should refuse. It ignores destinationType, so a request for typeof(int) returns the ToString text, and the caller trips over the wrong type somewhere else. Handing every non-string destination to base.ConvertTo gives NotSupportedException, or ArgumentNullException if the destination itself is null. A null value throws NullReferenceException at ToString today; the base method turns it into an empty string when the destination is string, which is a sensible display for an unset property. For a non-null value and a string destination the result is still value.ToString(), with culture ignored as before.

The visible effect in a property grid is probably that a property whose T cannot be built stops accepting typed text, where it used to accept it and then fail. One thing still has to be checked: a derived converter that overrides ConvertFrom for an unsuitable T but leans on the inherited CanConvertFrom would now be told false. Several converters in the program do pass values on to base.ConvertFrom, though whether any of them derives from this class needs a look.

Tests should use a small IFromString type and confirm that string conversion in both directions behaves as it does now, including null reaching FromString. They should then cover a T without the interface, one without the constructor and an abstract one, asserting false from CanConvertFrom and NotSupportedException from ConvertFrom. An integer source, a typeof(int) destination and a null value converted to string complete the set.

@@ -90,6 +90,19 @@
     }
     public class FromStringTypeConverter<T> : TypeConverter
     {
+        /// <summary>
+        /// Returns the constructor ConvertFrom uses to build a T, or null when a T cannot be built
+        /// from text: T must implement IFromString, must not be abstract and must have a public
+        /// parameterless constructor.
+        /// </summary>
+        private static ConstructorInfo GetTextConstructor()
+        {
+            Type type = typeof(T);
+            // An abstract class can still expose a public constructor, but invoking it fails.
+            if (type.IsAbstract || !typeof(IFromString).IsAssignableFrom(type))
+                return null;
+            return type.GetConstructor(System.Type.EmptyTypes);
+        }
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             // Conversion is offered only when a descriptor context is supplied, as a grid
@@ -103,27 +116,33 @@
         }
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // Both culture and destinationType are ignored; the text is whatever the value's
-            // ToString returns.
+            // Only string destinations are supported. Any other destination goes to the base
+            // converter, which refuses it with NotSupportedException; a null value goes there too
+            // and becomes an empty string.
+            if (value == null || destinationType != typeof(string))
+                return base.ConvertTo(context, culture, value, destinationType);
+            // The culture is ignored; the text is whatever the value's ToString returns.
             return value.ToString();
         }
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // As with CanConvertTo, a null context refuses the conversion; only string sources are
-            // accepted.
+            // accepted, and only when a T can be built from them.
             if (context == null)
                 return false;
             if (sourceType == typeof(string))
-                return true;
+                return GetTextConstructor() != null;
 
             return false;
         }
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // T needs a public parameterless constructor, and the new instance must implement
-            // IFromString, because the result is cast to that interface before being filled from
-            // the text; value must be a string.
-            ConstructorInfo constructorInfo = typeof(T).GetConstructor(System.Type.EmptyTypes);
+            // A T that cannot be built from text, or a value that is not a string, is refused with
+            // the standard NotSupportedException. A null value is still passed on, so that
+            // FromString decides what it means.
+            ConstructorInfo constructorInfo = GetTextConstructor();
+            if (constructorInfo == null || (value != null && !(value is string)))
+                throw GetConvertFromException(value);
             object o = constructorInfo.Invoke(null);
             ((IFromString)o).FromString((string)value);
             return o;
